Soil lookup by name forgives letter case and nothing else. A doubled space, a hyphen or underscore between words, or words run together gives null, as if the soil were unknown. So do the common names "Silt Loam", "Silt Clay" and "Silt Clay Loam", because the table spells them with "Silty". Case matching also depends on the machine's language settings. Please make all these spellings find the right soil on any machine, returning the existing entry under its table name. Spellings that work today must give the same entry, and unknown names must still give null.

The lookup today lower-cases the requested name and each entry's SoilType, then takes the first entry where the two strings are equal. Case is therefore the only difference it tolerates. The comment above the return says so itself: "SILTY LOAM" finds "Silty Loam", while the same name with two spaces finds nothing. Since a miss gives null, a small spelling difference looks exactly like a soil the program has never heard of.

That matters because soil names are probably typed or imported from elsewhere. The evapotranspiration loader keeps the result in a variable called hasSoil, so I infer that it reads null as "no soil data" and carries on without it; that handling still has to be checked. If so, a stray hyphen would cost the user the soil without any hint why.

There are two causes. One is that the comparison works on raw text, separators included. The other is vocabulary: the table says "Silty Loam", where "Silt Loam" is at least as common a name for the same texture. Tidying separators cannot solve the second, because "siltloam" and "siltyloam" still differ by a letter.

For the first cause I give every name a lookup key: lower case, with whitespace, hyphens and underscores dropped. I considered collapsing repeated separators into one space, which would cover the doubled space, but "SiltyLoam" would still miss. Dropping them altogether handles every form with one rule. It is only safe if no two names in the table become equal once their separators go, and they do not. I stop at those characters on purpose: a digit or a bracket stays in the key, so "Loam 2" becomes "loam2" and does not pass for loam.

For the second cause I prefer a short explicit list of alternative names to any fuzzy matching. Silt and silty loam are different soils, and an edit-distance rule could return a plausible but wrong set of numbers, which is worse than null. The list holds "Silt Loam", "Silt Clay" and "Silt Clay Loam", each pointing at its "Silty" counterpart. Adding duplicate rows to the table would also work, but then the same numbers would live in two places and could drift apart. With the list, both names lead to the same object, and its SoilType still reads as the table spells it.

Once names have keys, a dictionary suits the job better than scanning a list, so the static field becomes one, still filled on the first lookup. The thirteen entries go in under their own keys and the three alternatives follow, making sixteen. Both steps throw if a key is already taken. I want that, because someone adding a row whose name clashes should find out at once instead of having one entry shadow another. The comment beside the Add calls has to state this, since it currently speaks only of names being distinct after lower-casing.

Some examples. "Silty  Loam" with two spaces lower-cases to "silty  loam" today, equals nothing and gives null; its key is now "siltyloam", which finds the entry. "Silt Loam" gives null today and now finds the same entry through the alternative. "SILTY LOAM" finds it both before and after. Under a Turkish culture, though, ToLower turns the capital I into a dotless one, so today even "SILTY LOAM" misses there. ToLowerInvariant removes that dependence.

At the edges, an empty string matches nothing today and still gives null, and so does a string of only spaces, since its key is empty and no entry has an empty key. A null name currently fails with a NullReferenceException when ToLower is called on it. I call ToLowerInvariant directly on the argument before any LINQ, so the same exception type comes out, not an ArgumentNullException. The public method keeps its name, parameter and return type, so callers compile unchanged.

Tests should pin that the spaced, hyphenated, underscored and joined spellings of one name all return the same instance, and that each alternative returns the instance of its "Silty" name. They should also check that "Silt" does not return the "Silty Loam" entry, that an unknown name and an empty one give null, and that an upper-case name containing an I is found with the current culture set to Turkish.

@@ -1,7 +1,8 @@
 /*
  * Looks up built-in soil textures by name. The table of thirteen entries is built on the first
- * lookup and kept in a static list shared by every caller. The match ignores letter case, and a
- * name not in the table yields null.
+ * lookup and kept in a static dictionary shared by every caller. The match ignores letter case,
+ * whitespace, hyphens and underscores, and knows a few alternative names. Any other name yields
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -14,19 +15,45 @@
     /// <summary>
     /// Null until the first call to GetSoilTextureFromSoilTypeName fills it.
     /// </summary>
-    private static List<SoilTexture> _soilTextures;
+    private static Dictionary<string, SoilTexture> _soilTextures;
+
+    /// <summary>
+    /// Other common names for textures in the table, each with the name that the table uses.
+    /// </summary>
+    private static readonly Dictionary<string, string> _alternativeNames = new Dictionary<string, string>
+    {
+        { "Silt Loam", "Silty Loam" },
+        { "Silt Clay", "Silty Clay" },
+        { "Silt Clay Loam", "Silty Clay Loam" },
+    };
 
     public static SoilTexture GetSoilTextureFromSoilTypeName(string soilType)
     {
 
         if (_soilTextures == null)
         {
-            _soilTextures = LoadSoilTextures();
+            _soilTextures = IndexByLookupKey(LoadSoilTextures());
         }
 
-        // Both sides are lower-cased, so "SILTY LOAM" finds "Silty Loam", while "Silty  Loam" with
-        // two spaces finds nothing.
-        return _soilTextures.FirstOrDefault(t => t.SoilType.ToLower() == soilType.ToLower());
+        // "SILTY LOAM", "silty-loam" and "Silty  Loam" with two spaces share one key, so all of
+        // them find "Silty Loam". A misspelt name still finds nothing.
+        return _soilTextures.TryGetValue(ToLookupKey(soilType), out var texture) ? texture : null;
+    }
+
+    /// <summary>
+    /// Files each texture under the key of its own name and of its alternative names. Throws if
+    /// two names share a key, so that no entry can hide another.
+    /// </summary>
+    private static Dictionary<string, SoilTexture> IndexByLookupKey(List<SoilTexture> textures)
+    {
+        var index = textures.ToDictionary(t => ToLookupKey(t.SoilType));
+
+        foreach (var alternative in _alternativeNames)
+        {
+            index.Add(ToLookupKey(alternative.Key), index[ToLookupKey(alternative.Value)]);
+        }
+
+        return index;
     }
 
     private static List<SoilTexture> LoadSoilTextures()
@@ -55,8 +82,8 @@
         // names give the same field capacity, wilting point, REW and Saxton numbers.
         var SANDY_CLAY = new SoilTexture("Sandy Clay", 0.33, 0.19, 10.0, 0.25, 1.5, 0.437898995168495, 0.282575014142893, 0.170869377209909, 0.111705636932984, 0.395313213632174, 1.48956766280349, 9.24417200858804, 0.430, 0.321, 239.0, 23.90, 0.091, 0.291789, 45.0);
 
-        // Names are distinct even after lower-casing, so each lookup has at most one match and the
-        // list order does not change which entry is found.
+        // Names are distinct even as lookup keys and must stay so, because the index takes each key
+        // only once. The list order does not change which entry is found.
         retval.Add(INVALID);
         retval.Add(SAND);
         retval.Add(LOAMY_SAND);
@@ -73,4 +100,15 @@
 
         return retval;
     }
+
+    /// <summary>
+    /// Reduces a name to lower case without whitespace, hyphens or underscores.
+    /// </summary>
+    private static string ToLookupKey(string soilType)
+    {
+        // The invariant culture keeps "I" and "i" equal on every machine.
+        var kept = soilType.ToLowerInvariant().Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '_');
+
+        return new string(kept.ToArray());
+    }
 }
